The sheet property indexer only ever returns the evaluated value of a custom property. When a property is a link or an equation, such as a reference to another property or to the file name, there is no way to read the expression that was actually typed in. Callers that need to check or copy property definitions, not their current results, should be able to ask for the raw text. Existing lookups must behave exactly as they do today.

The indexer finds the target model through `SheetModelDoc2CustomPropertiesTarget`. It reads the property first from the active configuration's `CustomPropertyManager` and then from the generic manager returned by `Extension.get_CustomPropertyManager("")`. Both calls go through `Get6`. According to the API, `Get6` writes the raw text of the property into its first out argument, here `resEvalOut`, and the evaluated result into its second, here `ValOut`. When the return code is 2 the code returns `ValOut`, so `resEvalOut` is filled and then dropped. A caller that wants the typed expression, for example to see whether a property is linked, cannot get it, although the value is already in hand at both return points.

The smallest way to expose it is an indexer overload that takes a second `bool unresolved` argument. The existing single-argument indexer becomes an expression-bodied forwarder to `this[propname, false]`. Callers already use `sheet.PROP["name"]`, and that syntax compiles and behaves as before. The overload keeps the indexer style the class already uses, and its body keeps the present structure of `get { ... }`. Only the two `return ValOut;` lines change, to `return unresolved ? resEvalOut : ValOut;`.

I considered a separate public method built on a private helper. It would have forced the whole getter body to be restructured and re-indented for no gain. I also keep the lookup order and the `res == 2` tests exactly as they are. The raw text is returned under the same condition as the resolved value, so asking for the expression never finds a different property than asking for the value would. The configuration switch inside `SheetModelDoc2CustomPropertiesTarget` runs the same way in both modes, because the overload only changes which out value is returned.

Edge cases follow from that. A property missing from both managers still returns `string.Empty` in either mode. A property that exists only at the document level still falls through to the generic manager, and that branch returns the raw text when asked. A property with plain text and no link gives the same string in both modes. The return code 0 case, a cached value, is not matched by either `if` today and still falls through to the empty string. Nothing else in the class needs to change, and the header comment about trying the active configuration first stays accurate.

Take an example. Suppose the active configuration holds `Description` as a link to the file-name property, and the model file is named Bracket. Then `PROP["Description"]` returns "Bracket" now and still does. `PROP["Description", true]` returns the link expression text as stored, not "Bracket". For a property `Material` stored only at the document level with the plain value "Steel", both forms return "Steel" through the generic branch. A test should cover four things: the single-argument indexer returns the same values as before, `true` returns the expression for a linked property, both forms agree for a plain property, and both return an empty string for a missing name.

@@ -53,7 +53,11 @@
                 return null;
             }
         }
-        public string this[string propname]
+        public string this[string propname] => this[propname, false];
+
+        // When unresolved is true the raw property text (e.g. a link or equation expression)
+        // is returned instead of its evaluated value. The lookup order is the same.
+        public string this[string propname, bool unresolved]
         {
             get
             {
@@ -71,7 +75,8 @@
 
                 if (res == 2)// Value Resoved if I enterd 1 the value not resolved
                 {
-                    return ValOut;
+                    // resEvalOut holds the text as typed, ValOut the evaluated result
+                    return unresolved ? resEvalOut : ValOut;
                 }
 
                 int res2;
@@ -79,7 +84,7 @@
                 res2 = SheetModelDoc2CustomPropertiesTarget.Extension.get_CustomPropertyManager("").Get6(propname, false, out resEvalOut, out ValOut, out WillBeAlwaysFalse, out WillBeAlwaysFalse);
                 if (res2 == 2)// Value Resoved if I enterd 1 the value not resolved
                 {
-                    return ValOut;
+                    return unresolved ? resEvalOut : ValOut;
                 }
                 // If All Fails Then Return String Empty
                 return string.Empty;
